The related-keyword store only works once its file is in place. The list method creates a missing file, but nothing creates the Xml folder under the startup directory. On a fresh install even listing fails, and adding, updating, removing, toggling or reading a task throws until something else has made the file.

Every operation should work on a fresh install. Each should create the folder and an empty store when they are missing and then carry on: an add stores its record, and a lookup reports that nothing is there. Results for stores that already exist must not change.

Today every public method of XiangGuanXML other than CreateDefXGMessageXml and GetListXGMessage builds its own XmlDocument, sets XmlResolver to null and calls Load on XG_XmlPath. That path is the startup folder plus "\Xml\XG.xml". Only GetListXGMessage checks File.Exists and calls CreateDefXGMessageXml first. AddXGMessage, UpdateXGMessage, RemoveXGMessage, UpdateIsStart and GetXGMessage load the file straight away, so each throws when it is missing. The header comment and the comment on XG_XmlPath both say this: the others need the file, and nothing creates the Xml subfolder.

The folder gap hurts even the list method. CreateDefXGMessageXml opens an XmlTextWriter on XG_XmlPath after checking only that the file is absent. If the Xml directory does not exist, that constructor fails with a directory-not-found error. So on a clean install the store cannot be used at all, and it only works once someone has made the folder by hand.

Order is a second problem. The example program happens to call GetListXGMessage before its first AddXGMessage, so there the file exists by the time the add runs. That is a habit of the caller, not a property of the class. A caller whose first action is an add, or a test that starts with UpdateXGMessage on an unknown id, fails on a missing file rather than getting the answer the method promises. For the unknown-id update, that answer is false.

Each method should make sure the store exists before it reads it. I put the directory creation inside CreateDefXGMessageXml, because that method already owns the idea of "make the default file". It takes the folder from XG_XmlPath with Path.GetDirectoryName and calls Directory.CreateDirectory when that folder is missing. The file check and the writer stay exactly as they are. The new file therefore looks the same as before: a declaration and an XGData root.

I considered adding the exists-check to each of the five methods, as GetListXGMessage does now. That would copy the same two lines five more times on top of the load lines each method already repeats. The better fix is a private loader, LoadXGDocument, that calls CreateDefXGMessageXml, creates the document with the resolver switched off, loads the path and returns it. Every method that loads an XmlDocument then uses it, so the "store must exist" rule lives in one place. The resolver setting also lives in one place, so none of those methods can forget it.

The four id-keyed methods also repeat the same search: select the XGData root, walk its ChildNodes, and compare the xgID child's InnerText with the id's ToString. I move that into a private FindXGNode that returns the first matching record or null. Keeping the comparison exactly as a string equality matters. The existing comment points out that id 5 matches a stored "5" but not " 5", and that rule has to hold. The helper still looks for the first match only, which is what the old break statements gave.

With those two helpers, UpdateXGMessage becomes: load, find, return false when nothing matched, otherwise set MainKey, MutualityKey and IsStart, save and return true. This replaces the IsUpdate flag and the if/else that turned it into a return value. RemoveXGMessage works the same way but detaches the found node through its ParentNode. That parent is the root the old code removed it from, since FindXGNode only searches the root's direct children. UpdateIsStart sets the flag and saves only on a match, and still says nothing to the caller on a miss. GetXGMessage still creates the XiangGuan before the search and fills MainKey, MutualityKey and IsStart only on a match. It still does not set xgID. That is an existing quirk that callers may rely on, and this task is not about it.

GetListXGMessage keeps its role but loses its private exists-check. It now just calls CreateDefXGMessageXml, which does the check itself and also creates the folder. Its comment changes to mention the folder.

As an example, take a fresh install with no Xml folder, where the first call is UpdateXGMessage with xgID 9. Today Load fails on the missing file. With the change, the folder and a file holding an empty XGData root are created, FindXGNode finds no record, and the method returns false. The comment that said a false result leaves the file untouched is no longer quite right in that case. The records are untouched, but an empty file may have just been written, so the comment now says so. The same start followed by AddXGMessage with xgID 1, "seo", "keyword" now writes one record under the root and succeeds, where today it fails because the file is absent.

For an existing store, nothing observable changes. Given a file holding ids 1 and 2, UpdateXGMessage for id 2 rewrites that record and returns true, as before. RemoveXGMessage(9) returns false and writes nothing, since CreateDefXGMessageXml sees the file and does nothing. GetXGMessage(9) returns an object with default values. The test expectations on ids 1, 2 and 9 therefore still hold.

There are some edge cases. If the Xml folder exists but the file does not, only the file is created, as before. If XG_XmlPath somehow had no directory part, GetDirectoryName could return an empty string, but the path always starts with Application.StartupPath, so that cannot happen here. A file that exists but is damaged still fails to load. That is a different problem, and overwriting such a file would risk losing data, so I leave it alone. Records that lack an xgID child still fail in the search as before, because I keep the comparison unchanged.

Every read method now creates the file when it is missing, and that is a side effect: GetXGMessage and UpdateIsStart can write to disk on first use. That is the intended outcome, because afterwards the store looks the same as one created through the list method. The stored format itself, the XGData root with XGData records holding xgID, MainKey, MutualityKey and IsStart, is untouched, so saved data from earlier runs loads as before.

A test should pin down that, after deleting the Xml folder, each public method can be called first without throwing. UpdateXGMessage and RemoveXGMessage should return false, GetXGMessage should return defaults, and afterwards the folder and file should both exist. Another case should add a record as the very first call and then read the list back with one row. The current cases on ids 1, 2 and 9 should keep passing unchanged, which confirms that the first-match and string-compare rules survived the move into the shared helpers.

@@ -2,8 +2,8 @@
  * Stores related-keyword tasks in an XML file, each record holding an id, a main keyword, a
  * related keyword and an on/off flag. The id, compared as decimal text, is the key for updating,
  * removing, toggling and reading one record. GetListXGMessage returns all records as a DataSet.
- * Every method loads and rewrites the whole file. Only the list method creates the file when it is
- * missing, so the others need it to exist already.
+ * Every method loads and rewrites the whole file. Every method also creates the Xml folder and an
+ * empty file when they are missing, so a fresh install starts with an empty store instead of failing.
  */
 using System;
 using System.Data;
@@ -19,13 +19,17 @@
     public class XiangGuanXML
     {
         /// <summary>
-        /// The path is under the startup folder. The Xml subfolder must exist, because nothing here
-        /// creates it.
+        /// The path is under the startup folder. The Xml subfolder and the file are created on first
+        /// use by CreateDefXGMessageXml, which every method calls before reading.
         /// </summary>
         private string XG_XmlPath = Application.StartupPath+ "\\Xml\\XG.xml";
 
         public void CreateDefXGMessageXml()
         {
+            // The writer below cannot create folders, so the Xml subfolder is made first.
+            string dir = System.IO.Path.GetDirectoryName(this.XG_XmlPath);
+            if (!System.IO.Directory.Exists(dir))
+                System.IO.Directory.CreateDirectory(dir);
             if (!System.IO.File.Exists(this.XG_XmlPath))
             {
                 XmlTextWriter xmltextwriter = new XmlTextWriter(this.XG_XmlPath, null);
@@ -39,12 +43,40 @@
             }
         }
 
+        /// <summary>
+        /// 加载XG文件
+        /// </summary>
+        private XmlDocument LoadXGDocument()
+        {
+            // Makes sure the folder and file exist, so every method can start on a fresh install.
+            CreateDefXGMessageXml();
+            XmlDocument myXmlDoc = new XmlDocument();
+            myXmlDoc.XmlResolver = null;
+            myXmlDoc.Load(XG_XmlPath);
+            return myXmlDoc;
+        }
+
+        /// <summary>
+        /// 查找XG记录
+        /// </summary>
+        private XmlNode FindXGNode(XmlDocument myXmlDoc, int xgid)
+        {
+            XmlNode root = myXmlDoc.SelectSingleNode("XGData");
+            XmlNodeList list = root.ChildNodes;
+            foreach (XmlNode xn in list)
+            {
+                // This is a string comparison: id 5 matches stored "5" but not " 5". Only the
+                // first matching record is returned; null means no record had the id.
+                if (xn.SelectSingleNode("xgID").InnerText == xgid.ToString())
+                    return xn;
+            }
+            return null;
+        }
+
         //添加XG任务
         public void AddXGMessage(XiangGuan xg)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XG_XmlPath);
+            XmlDocument myXmlDoc = LoadXGDocument();
             // The record element reuses the root's name and holds xgID, MainKey, MutualityKey and
             // IsStart children. Ids come from the caller and are not checked for uniqueness.
             XmlElement root = myXmlDoc.CreateElement("XGData");
@@ -74,31 +106,17 @@
         /// </summary>
         public bool UpdateXGMessage(XiangGuan xg)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XG_XmlPath);
-            XmlNode root = myXmlDoc.SelectSingleNode("XGData");
-            XmlNodeList list = root.ChildNodes;
-            bool IsUpdate = false;
-            foreach (XmlNode xn in list)
-            {
-                // This is a string comparison: id 5 matches stored "5" but not " 5". The first
-                // match is rewritten and saved. A false result means no record had the id and the
-                // file is untouched.
-                if (xn.SelectSingleNode("xgID").InnerText == xg.xgID.ToString())
-                {
-                    IsUpdate = true;
-                    xn.SelectSingleNode("MainKey").InnerText = xg.MainKey;
-                    xn.SelectSingleNode("MutualityKey").InnerText = xg.MutualityKey;
-                    xn.SelectSingleNode("IsStart").InnerText = xg.IsStart.ToString();
-                    myXmlDoc.Save(XG_XmlPath);
-                    break;
-                }
-            }
-            if (IsUpdate)
-                return true;
-            else
+            XmlDocument myXmlDoc = LoadXGDocument();
+            // The first match is rewritten and saved. A false result means no record had the id
+            // and the records are untouched; at most an empty file was just created.
+            XmlNode xn = FindXGNode(myXmlDoc, xg.xgID);
+            if (xn == null)
                 return false;
+            xn.SelectSingleNode("MainKey").InnerText = xg.MainKey;
+            xn.SelectSingleNode("MutualityKey").InnerText = xg.MutualityKey;
+            xn.SelectSingleNode("IsStart").InnerText = xg.IsStart.ToString();
+            myXmlDoc.Save(XG_XmlPath);
+            return true;
         }
 
         /// <summary>
@@ -106,28 +124,15 @@
         /// </summary>
         public bool RemoveXGMessage(int xgid)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XG_XmlPath);
-            XmlNode root = myXmlDoc.SelectSingleNode("XGData");
-            XmlNodeList list = root.ChildNodes;
-            bool IsRemove = false;
-            foreach (XmlNode xn in list)
-            {
-                // Only the first matching record is removed, and the file is written only when one
-                // is found.
-                if (xn.SelectSingleNode("xgID").InnerText == xgid.ToString())
-                {
-                    IsRemove = true;
-                    root.RemoveChild(xn);
-                    myXmlDoc.Save(XG_XmlPath);
-                    break;
-                }
-            }
-            if (IsRemove)
-                return true;
-            else
+            XmlDocument myXmlDoc = LoadXGDocument();
+            // Only the first matching record is removed, and the records are written only when
+            // one is found.
+            XmlNode xn = FindXGNode(myXmlDoc, xgid);
+            if (xn == null)
                 return false;
+            xn.ParentNode.RemoveChild(xn);
+            myXmlDoc.Save(XG_XmlPath);
+            return true;
         }
 
         /// <summary>
@@ -135,21 +140,14 @@
         /// </summary>
         public void UpdateIsStart(int xgid, bool isstart)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XG_XmlPath);
-            XmlNode root = myXmlDoc.SelectSingleNode("XGData");
-            XmlNodeList list = root.ChildNodes;
-            foreach (XmlNode xn in list)
+            XmlDocument myXmlDoc = LoadXGDocument();
+            // Changes just the flag of the first matching record. An unknown id is ignored
+            // without any signal to the caller.
+            XmlNode xn = FindXGNode(myXmlDoc, xgid);
+            if (xn != null)
             {
-                // Changes just the flag of the first matching record. An unknown id is ignored
-                // without any signal to the caller.
-                if (xn.SelectSingleNode("xgID").InnerText == xgid.ToString())
-                {
-                    xn.SelectSingleNode("IsStart").InnerText = isstart.ToString();
-                    myXmlDoc.Save(XG_XmlPath);
-                    break;
-                }
+                xn.SelectSingleNode("IsStart").InnerText = isstart.ToString();
+                myXmlDoc.Save(XG_XmlPath);
             }
         }
 
@@ -158,23 +156,16 @@
         /// </summary>
         public XiangGuan GetXGMessage(int xgid)
         {
-            XmlDocument myXmlDoc = new XmlDocument();
-            myXmlDoc.XmlResolver = null;
-            myXmlDoc.Load(XG_XmlPath);
-            XmlNode root = myXmlDoc.SelectSingleNode("XGData");
-            XmlNodeList list = root.ChildNodes;
+            XmlDocument myXmlDoc = LoadXGDocument();
             // The object is built before the search, so an unmatched id returns an object with
             // default values. xgID is never set on it, even when a record matches.
             XiangGuan xg = new XiangGuan();
-            foreach (XmlNode xn in list)
+            XmlNode xn = FindXGNode(myXmlDoc, xgid);
+            if (xn != null)
             {
-                if (xn.SelectSingleNode("xgID").InnerText == xgid.ToString())
-                {
-                    xg.MainKey = xn.SelectSingleNode("MainKey").InnerText;
-                    xg.MutualityKey = xn.SelectSingleNode("MutualityKey").InnerText;
-                    xg.IsStart = Convert.ToBoolean(xn.SelectSingleNode("IsStart").InnerText);
-                    break;
-                }
+                xg.MainKey = xn.SelectSingleNode("MainKey").InnerText;
+                xg.MutualityKey = xn.SelectSingleNode("MutualityKey").InnerText;
+                xg.IsStart = Convert.ToBoolean(xn.SelectSingleNode("IsStart").InnerText);
             }
             return xg;
         }
@@ -186,9 +177,8 @@
         public DataSet GetListXGMessage()
         {
             DataSet ds = new DataSet();
-            // Creating the file first lets the list be read before any task exists.
-            if (!System.IO.File.Exists(XG_XmlPath))
-                CreateDefXGMessageXml();
+            // Creating the folder and file first lets the list be read before any task exists.
+            CreateDefXGMessageXml();
             ds.ReadXml(XG_XmlPath);
             return ds;
         }
